In PhPosChallan, header settings in the column chooser should be as easy to switch off as they are to switch on. Today an unlocked CustomerAddr row vanishes from the checklist as soon as it is active, so the user can no longer untick it. Any other unlocked header setting that is active, such as Doctor Name, makes the column setup fail outright because it has no matching grid column. Every unlocked setting should stay listed with its current tick, and only real grid columns should be styled. Grid columns must keep their visibility, width weight, header text and order.

ColumnsSettingCall runs each config row through separate chains of tests. The first chain styles DGV_Sale, and the second chain adds the checklist entry for unlocked rows. Both open with the same condition: active is "1", clmlck is "0" and ColName is not "CustomerAddr". That exclusion makes sense in the first chain, because the comment there says the address is shown through txtCustAddr and not through a grid column. In the second chain it does harm, because that branch is also what puts a ticked entry into chklPrdLis.

Take a row with ColName "CustomerAddr", DisName "CustomerAddr", active "1" and clmlck "0". In the first chain the name test fails, and none of the other three branches accepts active "1" with clmlck "0". In the second chain the name test fails again, and the else branch wants active "0". The row therefore never reaches chklPrdLis. The save handler works from the checklist entries, so an address setting that is absent from the list cannot be written back as inactive, and the user has switched it on for good.

The second fault has the same cause, which is that this condition recognises only one name as a header setting. Take a row with ColName "Doctor Name", active "1" and clmlck "0". It passes the name test, so the first chain evaluates DGV_Sale.Columns["Doctor Name"]. The string indexer of a DataGridViewColumnCollection returns null for an unknown name, and setting Visible on that null throws a NullReferenceException. Nothing in that branch catches it, so the remaining rows are not processed. The inactive branch meets the same null but hides it in an empty catch, so such a setting looks healthy until it is switched on.

The real question for each row is whether its ColName is a column of DGV_Sale, and the grid can answer that itself. I look the column up once per row into a local gridColumn and test it for null. The active branch then requires active "1", clmlck "0" and a non-null gridColumn. The active branch of the second chain requires only the two flags, because a checklist entry is due whichever kind of setting the row holds.

The alternative that the code suggests is to extend the exclusion with more names, such as "Doctor Name" and "PosContact". I reject it because that list would need care every time a setting is added to config, and a forgotten name would bring the exception back. Dropping the CustomerAddr test from the second chain alone is also not enough: that branch assigns FillWeight and HeaderText as well, so the address row would then fail on the null column. Those two assignments only repeat what the first chain has just done with the same values, so they can go, and the second chain is left with the checklist alone.

With the new conditions, the CustomerAddr row above skips the grid branch because gridColumn is null, and the second chain adds "CustomerAddr" with a tick. The "Doctor Name" row follows the same path and no longer throws. A genuine column such as ColMRP with clmSize 10 still gets Visible true, FillWeight 10 and its DisName as HeaderText, and it still gets exactly one ticked entry. Each row adds its own entry within its own pass of the loop, so the list order continues to follow the order of the rows.

In the inactive branch I hide the column only when gridColumn is not null. I keep the try and the empty catch around the Visible assignment, because the grid itself could refuse the change, and today such a refusal does not stop the loop. What changes is that a header setting no longer depends on a swallowed exception to get through, and the comment has to say so.

One consequence needs accepting. A config row whose ColName is simply misspelt, active and unlocked, stops the setup with an exception today. After the change it appears in the checklist and styles nothing. I think that is the better result for a sales screen, since one bad row should not prevent the other columns from being set up. I also assume that DGV_Sale has no column actually named CustomerAddr, which the existing comment strongly implies; it is still worth checking in the designer.

ColumnsSettingCall is also called from the form's load and clear code, so the exception probably affects opening the form as well as saving the checklist. The signature stays the same and that caller needs no change. The comments on the method and on the CustomerAddr save case should state that the entry remains listed in both states.

A test should use rows for an active and an inactive CustomerAddr, an active unlocked "Doctor Name", and one active grid column with a known clmSize. It should check that each row yields exactly one entry with the right tick, that the entries come in clmord order, and that the grid column keeps its weight and header. It should also untick CustomerAddr, save, and confirm that the entry comes back unticked.

@@ -52,7 +52,9 @@
         /// replaced and the checklist cleared first, so a second call does not duplicate entries.
         /// Rows arrive ordered by clmord, which sets the order of items in chklPrdLis. The active
         /// and clmlck fields are compared as the strings "1" and "0", so a row holding any other
-        /// value, or a database null, matches none of the branches below.
+        /// value, or a database null, matches none of the branches below. Every other row gets one
+        /// checklist entry, whether its ColName is a DGV_Sale column or a header setting, so that
+        /// whatever is switched on from the checklist can be switched off there again.
         /// </summary>
         private void ColumnsSettingCall()
         {
@@ -69,31 +71,39 @@
             // styling, the checklist entry, and visibility of the header text boxes.
             for (int i = 0; i < configDtGlobal.Rows.Count; i++)
             {
-                // An active, unlocked row names a DGV_Sale column to show. CustomerAddr is kept
-                // out of this grid branch; its visibility is set through txtCustAddr in the third
-                // chain instead.
-                if (configDtGlobal.Rows[i]["active"].ToString() == "1" && configDtGlobal.Rows[i]["clmlck"].ToString() == "0" && configDtGlobal.Rows[i]["ColName"].ToString() != "CustomerAddr")
-                {
-                    DGV_Sale.Columns[configDtGlobal.Rows[i]["ColName"].ToString()].Visible = true;
+                // The lookup gives null when ColName is not a column of DGV_Sale, which is how the
+                // header settings such as CustomerAddr or Doctor Name are told apart from grid
+                // columns.
+                DataGridViewColumn gridColumn = DGV_Sale.Columns[configDtGlobal.Rows[i]["ColName"].ToString()];
+
+                // An active, unlocked row that names a DGV_Sale column shows and styles it. Header
+                // settings are kept out of this grid branch; the visibility of their text boxes is
+                // set in the third chain instead.
+                if (configDtGlobal.Rows[i]["active"].ToString() == "1" && configDtGlobal.Rows[i]["clmlck"].ToString() == "0" && gridColumn != null)
+                {
+                    gridColumn.Visible = true;
                     // clmSize becomes a relative FillWeight rather than a pixel width. Under fill
                     // sizing, a column weighted 20 next to one weighted 10 gets about twice its
                     // width.
-                    DGV_Sale.Columns[configDtGlobal.Rows[i]["ColName"].ToString()].FillWeight = Convert.ToInt32(configDtGlobal.Rows[i]["clmSize"]);
+                    gridColumn.FillWeight = Convert.ToInt32(configDtGlobal.Rows[i]["clmSize"]);
                     // DisName becomes the visible header; the same DisName text is what the
                     // checklist shows and what toolStripMenuItem5_Click switches on.
-                    DGV_Sale.Columns[configDtGlobal.Rows[i]["ColName"].ToString()].HeaderText = configDtGlobal.Rows[i]["DisName"].ToString();
+                    gridColumn.HeaderText = configDtGlobal.Rows[i]["DisName"].ToString();
                 }
                 else if (configDtGlobal.Rows[i]["active"].ToString() == "0" && configDtGlobal.Rows[i]["clmlck"].ToString() == "0")
                 {
                     // An inactive row whose ColName is not a grid column, such as one of the
-                    // header settings, makes this lookup fail; the catch discards that so the loop
-                    // goes on to the remaining rows.
-                    try
-                    {
-
-                        DGV_Sale.Columns[configDtGlobal.Rows[i]["ColName"].ToString()].Visible = false;
-                    }
-                    catch { }
+                    // header settings, has no column to hide.
+                    if (gridColumn != null)
+                    {
+                        // If the grid refuses to hide the column, the catch discards that so the
+                        // loop goes on to the remaining rows.
+                        try
+                        {
+                            gridColumn.Visible = false;
+                        }
+                        catch { }
+                    }
                 }
                 else if (configDtGlobal.Rows[i]["active"].ToString() == "1" && configDtGlobal.Rows[i]["clmlck"].ToString() == "1")
                 {
@@ -105,13 +115,12 @@
                     chklPrdLis.Items.Add(configDtGlobal.Rows[i]["DisName"].ToString(), false);
                 }
 
-                // Second chain adds the checklist entry for unlocked rows. FillWeight and
-                // HeaderText are assigned again with the same values the first chain already set.
-                if (configDtGlobal.Rows[i]["active"].ToString() == "1" && configDtGlobal.Rows[i]["clmlck"].ToString() == "0" && configDtGlobal.Rows[i]["ColName"].ToString() != "CustomerAddr")
+                // Second chain adds the checklist entry for unlocked rows. An active row is listed
+                // ticked whether it names a grid column or a header setting, because an entry
+                // missing from the checklist could not be unticked and saved as inactive.
+                if (configDtGlobal.Rows[i]["active"].ToString() == "1" && configDtGlobal.Rows[i]["clmlck"].ToString() == "0")
                 {
                     chklPrdLis.Items.Add(configDtGlobal.Rows[i]["DisName"].ToString(), true);
-                    DGV_Sale.Columns[configDtGlobal.Rows[i]["ColName"].ToString()].FillWeight = Convert.ToInt32(configDtGlobal.Rows[i]["clmSize"]);
-                    DGV_Sale.Columns[configDtGlobal.Rows[i]["ColName"].ToString()].HeaderText = configDtGlobal.Rows[i]["DisName"].ToString();
                 }
                 else if (configDtGlobal.Rows[i]["active"].ToString() == "0" && configDtGlobal.Rows[i]["clmlck"].ToString() == "0")
                 {
@@ -652,7 +661,8 @@
                             break;
                         // CustomerAddr is saved like the other header settings. ColumnsSettingCall
                         // then shows or hides txtCustAddr from this flag rather than treating it
-                        // as a grid column.
+                        // as a grid column, and lists the item again in both states so it can be
+                        // switched back.
                         case "CustomerAddr":
                           
                             strUpdateConfig = "update config set active=0,usrdt=getdate() where brnid='" + GlobalClass.GlobalBrID.ToString() + "' and vctype = 1 and ColName='CustomerAddr'";
